Closing the inventory or the equipment window also closes its partner. The partner's own close probably reports back to the player's windows, though, and that report closes the first window again. The two windows can then keep closing each other, either over and over or until the stack overflows. Closing either window should close both exactly once, and the crafting/journal link should keep working as it does now.

Today `closeNotify` decides what else to close when one of the player's windows closes. For the inventory it calls `mWindow_Equipment.setActive(false, true)`, and for the equipment it calls `mWindow_Inventory.setActive(false, true)`. Neither call checks whether the partner is still open, and nothing stops the handler from being entered again while it is already working.

A window's close probably ends by calling `closeNotify` for itself, since that is what the doc comment describes. If so, the calls chain like this: closing the inventory closes the equipment, whose notification closes the inventory again, whose notification closes the equipment again, and so on. Suppose `setActive` clears `mIsActive` before it notifies. Then a check on the partner's `mIsActive` would end the chain after one extra round. Suppose instead it notifies first and clears the flag afterwards. Then every level still sees the partner as active, and the chain never ends.

I don't want the fix to depend on that ordering inside the window class, so I'll make `closeNotify` itself non-reentrant. A private flag marks that this object is already closing linked windows. While the flag is set, any nested notification returns at once. It is cleared in a `finally` block, so an exception thrown from a window's close cannot leave the flag stuck. If it did stay set, later closes would silently stop closing their partners. I'm also adding the `mIsActive` check on the partner, which the crafting branch already does for the journal. That way a partner that is already closed isn't closed a second time, for example after `toggle_Inventory` has handled both windows.

I considered changing `toggle_Inventory` instead, but that wouldn't help. The loop starts from any close of either window, including the window's own close button, not only from the hotkey. The crafting-to-journal rule goes inside the same guarded block. Closing crafting still closes a journal that is choosing a recipe. The journal's own notification then just returns early, which is harmless because the journal has no partner rule.

Here is an example with both windows open when the player closes the inventory. Under the current lines, the equipment is closed and then probably closes the inventory again, and it is unclear where that stops. Under the new lines, the flag is set, the equipment is active and gets closed, its nested notification returns immediately, and the flag clears. Each window ends up closed once. With only the inventory open and the equipment already closed, the equipment is no longer touched at all.

A test should close the inventory, then the equipment, then crafting with the journal in `CONTEXT_CRAFT_CHOOSINGRECIPE`. In each case it should check that every window ends inactive, that each `setActive(false, …)` runs once, and that a later close still closes the partner, which shows the flag was reset.

@@ -21,6 +21,10 @@
 
     // Windows that the joypad can go to by pressing right from a window on the left.
     public cWindow[] mWindowArray_PossibleGUINavToRight = new cWindow[0];
+
+    // Set while closeNotify closes the windows linked to a closing one, so their own close
+    // notifications do not close the first window again.
+    private bool mIsClosingLinkedWindows = false;
 
     public cPlayerWindow(cPlayer playerIn)
     {
@@ -46,15 +50,32 @@
     /// <summary>
     /// A window of this player closed. Closing crafting also closes the journal choosing a recipe
     /// for it; inventory and equipment open together, so closing one closes the other.
+    /// Notifications that arrive while linked windows are being closed are ignored, so each
+    /// linked window is closed once and the two partners do not keep closing each other.
     /// </summary>
     public void closeNotify(cWindow windowIn)
     {
-        if (windowIn == mWindow_Inventory && mWindow_Equipment != null) mWindow_Equipment.setActive(false, true);
-        if (windowIn == mWindow_Equipment && mWindow_Inventory != null) mWindow_Inventory.setActive(false, true);
-        if (windowIn == mWindow_Crafting && mWindow_Journal != null && mWindow_Journal.mIsActive &&
-            mWindow_Journal.mContext == cWindow_Journal.CONTEXT_CRAFT_CHOOSINGRECIPE)
+        if (mIsClosingLinkedWindows) return;
+        mIsClosingLinkedWindows = true;
+        try
         {
-            mWindow_Journal.setActive(false, true);
+            if (windowIn == mWindow_Inventory && mWindow_Equipment != null && mWindow_Equipment.mIsActive)
+            {
+                mWindow_Equipment.setActive(false, true);
+            }
+            if (windowIn == mWindow_Equipment && mWindow_Inventory != null && mWindow_Inventory.mIsActive)
+            {
+                mWindow_Inventory.setActive(false, true);
+            }
+            if (windowIn == mWindow_Crafting && mWindow_Journal != null && mWindow_Journal.mIsActive &&
+                mWindow_Journal.mContext == cWindow_Journal.CONTEXT_CRAFT_CHOOSINGRECIPE)
+            {
+                mWindow_Journal.setActive(false, true);
+            }
+        }
+        finally
+        {
+            mIsClosingLinkedWindows = false;
         }
     }
 
